Calling back into SearchProcessor from one of its own event handlers does not work. The handlers run on the worker thread, so a SearchFinished or SearchError handler that starts a follow-up search, cancels or disposes ends up aborting the thread it is running on. The rest of the handler never executes and the follow-up search never starts, with no error to explain it. Handlers should be able to make these calls safely, with CancelSearch returning false there when no newer search is running. An error raised for the earlier search must still carry that search's own request, culture and sender.

KillThreadIfAlive asks IsThreadAlive whether a worker exists, aborts searchThread and then polls until it has ended. That is right when the call comes from another thread, such as a UI thread replacing one request with the next. It takes no account of who is calling. The events are raised by the worker itself, so inside a handler searchThread is the current thread, it is certainly alive, and the method aborts its own caller.

Aborting the current thread raises ThreadAbortException on the spot, so neither the polling loop nor anything after it in the handler is reached. Take a handler that receives the results for "running" and asks for "walking". Search probably goes through KillThreadIfAlive before it stores the new request, so the present lines throw at searchThread.Abort() and the search for "walking" is never started. With the new check, searchThread equals Thread.CurrentThread, the method returns false, and Search can go on to start its worker. The same applies to cancelling or disposing from a handler.

Returning false is the honest answer there. By the time a handler runs, the worker has either produced its results or failed, so there is no search left to stop, and false already means that nothing was running. The browser control branches on the result of CancelSearch, and a call from any other thread still gets true when a worker was alive. I considered changing IsThreadAlive to report false on the worker, but that is a public method with a literal name, and the thread really is alive at that moment. The special case belongs where the abort happens.

Letting a handler start a search has a consequence for the stored request. The old worker is still alive while the new request is written over the fields. If the SearchFinished handler starts "walking" and then throws, the general catch builds its SearchErrorEventArgs from searchRequest and searchCulture, which by then hold the new values. The error would name "walking" although it arose while handling "running". I therefore copy sender, searchRequest and searchCulture into locals as the first thing ThreadSearch does. The locals carry the same names as the fields, so the expressions in the catch pick them up as they stand, and the error reports "running".

The copies are taken early enough. A handler on this thread can only run after the method has started and the copies exist, and a call from any other thread has to wait for the worker to end before it goes further. Passing everything through a state object to the thread would also work, but it would reshape how the worker is started for no further gain here.

The polling loop needs attention too. Once a handler can replace searchThread, an outside caller may abort the old worker just as that worker stores a new one in the field. The present loop rereads the field but aborts only once, so it would sit waiting for a search that nobody has stopped, until that search ran to its end. I make the loop abort whichever worker the field holds on each pass, and remember whether any was alive. A small cost is that the caller now always sleeps at least one 25 ms interval when something was running, where today it can skip the sleep if the thread has already gone.

Some things I leave alone on purpose. When a handler starts a new search, the old worker carries on with its remaining handlers, so with several subscribers the later ones may hear about the new search before the old delivery is complete. Dispose called from a handler cannot wait for the thread it is on, so its comment has to say so, and the summary of CancelSearch should describe the handler case as well.

A test should start a second search from a SearchFinished handler and check that its results arrive and that the statement after the call runs. Another should call CancelSearch from the handler and expect false. A third should start a new search, throw from the same handler, and check that SearchError carries the first request. Cancelling from outside while a worker is busy should still return true.

@@ -141,23 +141,35 @@
 
         /// <summary>
         /// Aborts the worker and polls every 25 ms until it has ended; returns true only when a
-        /// search was running.
+        /// search was running. Called on the worker itself, that is from an event handler, it aborts
+        /// nothing and returns false, because that search is already over.
         /// </summary>
         private bool KillThreadIfAlive()
         {
-            if (IsThreadAlive())
-            {
+            // Aborting the current thread would end the handler that is making this call.
+            if (searchThread == Thread.CurrentThread)
+                return false;
+
+            bool wasAlive = false;
+            while (IsThreadAlive())
+            {
+                // A handler on the old worker may have started a new one in the meantime, so each
+                // pass aborts whichever worker the field holds now.
+                wasAlive = true;
                 searchThread.Abort();
-
-                while (searchThread.IsAlive)
-                    Thread.Sleep(25);
-                return true;
-            }
-            return false;
+                Thread.Sleep(25);
+            }
+            return wasAlive;
         }
 
         private void ThreadSearch()
         {
+            // A handler may start another search, which overwrites the fields while this thread is
+            // still raising events, so the events are built from these copies.
+            object sender = this.sender;
+            string searchRequest = this.searchRequest;
+            CultureInfo searchCulture = this.searchCulture;
+
             try
             {
                 DateTime stampBefore = DateTime.Now;
@@ -209,6 +221,8 @@
             }
             catch (Exception ex)
             {
+                // An exception thrown by a SearchFinished handler also ends up here, possibly after
+                // that handler has started a new search; the local copies still name the old one.
                 // The flag is set only for query parse errors.
                 SearchErrorEventHandler error = SearchErrorEvent;
                 if (error != null)
@@ -232,7 +246,8 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was running.
+        /// Returns false when nothing was running. An event handler may call this too: the search
+        /// that raised the event is over and does not count as running, but a newer one is stopped.
         /// </summary>
         public bool CancelSearch()
         {
@@ -248,7 +263,9 @@
 
         public void Dispose()
         {
-            // Disposing stops any running search and waits for its thread to end.
+            // Disposing stops any running search and waits for its thread to end. Called from an
+            // event handler it does not wait for the handler's own thread, which ends by itself
+            // once the handlers have returned.
             KillThreadIfAlive();
         }
 
